The TCP listener scan decides whether a row is a listening socket by checking that its remote port reads as zero. For a socket in the listen state, Windows documents the remote port as having no meaning, so it is not guaranteed to be zero. When it is not, a real listener is silently dropped, and the port looks free or is credited to the wrong process. Listeners should be recognised by the state Windows reports for each row, so that every listening port in both the IPv4 and IPv6 tables is reported with its owning process.

The reader calls GetExtendedTcpTable with the listener table class for IPv4 and IPv6 and walks the returned rows at fixed offsets. For each row it reads the local port and then skips the row if `Port(Marshal.ReadInt32(row, remotePortOffset))` is non-zero. The comment on that check says a wildcard peer means a listener. Rows that pass contribute their owning PID, and the first owner seen keeps the port.

The weak point is the assumption behind that check. The remote port in an owner-PID row is documented as meaningless when the row's state is LISTEN. For a listener, Windows only promises the state, the local endpoint and the owning PID. The remote field is whatever the stack leaves there. If it is not zero, the current code treats a genuine listener as an established connection and throws it away. Nothing else recovers it, so the port is missing from the dictionary that the server-run code builds on Windows, and that code probably concludes nobody is listening there.

Each row also carries a field that does say what the socket is: the state, a DWORD at offset 0 in MIB_TCPROW_OWNER_PID and at offset 48 in MIB_TCP6ROW_OWNER_PID. The IPv6 layout comment in Read already lists "state 48". The listen state is MIB_TCP_STATE_LISTEN, whose value is 2. Testing the state against that value is the documented way to tell a listener from anything else, so I want the filter to use it in place of the remote port.

I could drop the filter altogether, because the listener table class should only return listening rows. But the existing code clearly wants a guard here, and its comment says listeners are all this should ever report on. Keeping a guard that is correct by definition costs one read per row. It also keeps the reader safe if the table class constant is ever changed to one that returns connected rows as well. So I replace the guard rather than remove it.

The other option the code suggests is to keep the remote port check and add the state check next to it. That would still drop any listener whose remote port happens to be non-zero, which is exactly the bug. The remote port has no role once the state is known, so it stops being read.

Concretely, ReadTable's parameter list changes. `remotePortOffset` gives way to a `stateOffset`, placed before the local port offset so the IPv4 offsets appear in row order. The IPv4 call passes 0 for the state, 8 for the local port and 20 for the PID. The IPv6 call passes 48, 20 and 52. The row sizes 24 and 56 stay as they are. ReadTable is private, so the only callers are the two lines in Read, and the public `Read()` signature and its dictionary result do not change. The line in the server-run code that calls `TcpListeners.Read()` on Windows compiles and behaves as before, except that it now sees listeners it used to miss.

Inside the loop the state check comes first, before the local port is decoded. A non-listening row is skipped without further reads. A listening row goes on to the existing `localPort > 0 && !ports.ContainsKey(localPort)` test unchanged. The state is a plain DWORD in host byte order, unlike the ports, so it must not go through `Port`. It is compared directly with the new constant.

I add that constant next to the others as a private const. Each constant there has a plain name and a literal value, so a line naming what the value means fits the file. The comment on the IPv4 call in Read currently lists "dwRemotePort at 16". Since that offset is no longer used, the comment should name the state at 0 instead, so it matches the arguments. The IPv6 comment already names the state at 48 and can stay. The comment above the old remote port test would be false, so it is replaced by one that explains why the state decides and the remote port does not.

Here is an example. Take an IPv4 row with state 2, a raw local port of 0x5000, a raw remote port of 0x1234 and PID 4321. Today `Port(0x5000)` gives 80. `Port(0x1234)` gives 0x3412, which is 13330 and non-zero, so the row is skipped and port 80 never appears. With the state check, the state reads 2, which equals the listen value, so the row is kept and the dictionary gets 80 → 4321.

A second example shows the effect on IPv4/IPv6 precedence. A process listens dual-stack on 8080 and has PID 100 in the IPv4 row, but that row has a stray remote port. An IPv6 row for 8080 with remote port 0 has PID 200. Today the IPv4 row is dropped and 8080 maps to 200, which goes against the stated rule that IPv4 wins for a shared port. With the state check the IPv4 row counts first and 8080 maps to 100, as that rule promises.

Edge cases stay as they are. Rows with state 2 and local port 0 are still rejected by the existing `localPort > 0` test. The retry loop for ERROR_INSUFFICIENT_BUFFER, the early return on other errors and the size query are untouched. A row whose state is anything other than 2, such as ESTABLISHED (5) or TIME_WAIT (11), is skipped even if its remote port is zero. A test around the row decoding should pin down that a row with state 2 and a non-zero remote port is reported. It should also pin down that a row with a non-listen state and a zero remote port is not, and that the IPv6 row uses the state at offset 48 rather than the remote port at 44. A live check can start a listener on a known port and assert that `Read()` maps that port to the current process id.

@@ -14,6 +14,8 @@
     private const int AfInet6 = 23;
     private const int OwnerPidListener = 3;
     private const uint ErrorInsufficientBuffer = 122;
+    // MIB_TCP_STATE_LISTEN: the dwState value of a socket waiting for connections.
+    private const int MibTcpStateListen = 2;
 
     [DllImport("iphlpapi.dll", SetLastError = true)]
     private static extern uint GetExtendedTcpTable(
@@ -24,16 +26,16 @@
     {
         var ports = new Dictionary<int, int>();
 
-        // MIB_TCPROW_OWNER_PID: dwLocalPort at 8, dwRemotePort at 16, dwOwningPid at 20.
-        ReadTable(AfInet, 24, 8, 16, 20, ports);
+        // MIB_TCPROW_OWNER_PID: dwState at 0, dwLocalPort at 8, dwOwningPid at 20.
+        ReadTable(AfInet, 24, 0, 8, 20, ports);
 
         // MIB_TCP6ROW_OWNER_PID: LocalAddr 0..15, LocalPort 20, RemoteAddr 24..39, RemotePort 44, state 48, owning PID 52.
-        ReadTable(AfInet6, 56, 20, 44, 52, ports);
+        ReadTable(AfInet6, 56, 48, 20, 52, ports);
 
         return ports;
     }
 
-    private static void ReadTable(int family, int rowSize, int localPortOffset, int remotePortOffset, int pidOffset, Dictionary<int, int> ports)
+    private static void ReadTable(int family, int rowSize, int stateOffset, int localPortOffset, int pidOffset, Dictionary<int, int> ports)
     {
         int size = 0;
         // A call with a null buffer only reports the needed size in size.
@@ -68,13 +70,15 @@
                 for (int i = 0; i < count; i++)
                 {
                     IntPtr row = new IntPtr(rows + (long)i * rowSize);
-                    int localPort = Port(Marshal.ReadInt32(row, localPortOffset));
 
-                    // A wildcard peer means a listener, which is all this should ever report on.
-                    if (Port(Marshal.ReadInt32(row, remotePortOffset)) != 0)
+                    // Only listeners should ever be reported. The remote port has no meaning for a
+                    // listening socket and is not guaranteed to be zero, so the row's state decides.
+                    if (Marshal.ReadInt32(row, stateOffset) != MibTcpStateListen)
                     {
                         continue;
                     }
+
+                    int localPort = Port(Marshal.ReadInt32(row, localPortOffset));
 
                     int pid = Marshal.ReadInt32(row, pidOffset);
                     // The first owner seen keeps the port. IPv4 is read first, so its PID wins
